The sale receipt keeps its transaction time (D) and the original transaction's time (RD) only as text. Every caller that needs the actual moment has to know the exact text format and parse or format it alone. That is easy to get wrong, and the comments next to both fields describe a pattern that does not match how the text is read back when a receipt is printed. Callers should be able to read and set both times as real date/time values. The JSON sent to the fiscal service must stay exactly as it is, and the comments should describe the format that is really used.

Today `SimpleReceipt` exposes `DateTime` and `RefDateTime` as plain strings, serialized under "D" and "RD" with `DefaultValueHandling.Ignore`. A null string is therefore left out of the JSON. The class does nothing else with these values. Whoever fills them in has to produce the right text, and whoever reads them has to parse it.

Elsewhere in the program, the print document generator reads the receipt time with `ParseExact(tra.SimpleReceipt.DateTime, "s", CultureInfo.InvariantCulture)`. The local storage copies `SimpleReceipt.DateTime` into its transaction info. The factory later copies that stored value back into `RefDateTime` when it builds a reference to an original transaction. So both fields carry the same text, and that text must be in the sortable "s" pattern, for example "2024-03-05T14:07:09". Otherwise printing would throw. The comments beside both properties, though, say "formát: RRMMDDHHmmssmmm". That is a different pattern, and a value written that way would fail the print parse. The comments are misleading, and the format knowledge lives in the caller rather than on the receipt that owns the fields.

I want the receipt itself to own the format. A public constant holds "s". Two typed companions, `DateTimeValue` and `RefDateTimeValue` of type `System.DateTime?`, read from and write to the existing string properties. Two public static helpers, `FormatDateTime` and `ParseDateTime`, do the conversion. They are public so the factory and the print generator can use the same rule later without going through an instance. The string properties stay as they are, so every current assignment and read keeps compiling and keeps getting the same text.

The code suggests two other approaches, and I reject both. One is to change the type of `DateTime` and `RefDateTime` to `System.DateTime`. That breaks the local storage assignment and the print generator's `ParseExact` call, which both work with strings. It would also hand formatting to Newtonsoft's default date handling, which can add fractional seconds or an offset, and that changes what the fiscal service receives. The other is a custom JSON converter. It has the same problem of touching the wire representation, and it is far heavier than the need. A pair of ignored companion properties changes nothing on the wire.

That last point is essential. Newtonsoft serializes every public property unless told otherwise. Without `[Newtonsoft.Json.JsonIgnore]` the new properties would appear as extra keys "DateTimeValue" and "RefDateTimeValue" in the request. So both carry the attribute, and the JSON stays byte for byte what it is today. The constant and the static methods are not instance properties, so serialization does not touch them.

There is a naming trap here. Inside the class, the simple name `DateTime` resolves to the string property, not to the system type. Writing `DateTime?` as a type would fail to compile, so every use of the type is spelled `System.DateTime`. I deliberately do not add `using System;`, because it would not help and would only invite the ambiguity. I only need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, added next to the existing `System.Collections.Generic` import.

Formatting and parsing both use `CultureInfo.InvariantCulture`. The "s" pattern is culture-invariant by definition. Passing the invariant culture explicitly also guarantees the Gregorian calendar even when the terminal runs under a culture with another default calendar. That is the same culture the print generator already passes.

Reading behaves like this. A null or empty string gives null. A string that does not match the pattern also gives null, through `TryParseExact`, instead of an exception. I prefer that for a property getter. A getter that throws surprises debuggers and serializers, and callers who want strict failure can still call `ParseExact` on the string as the print generator does now. The parse uses `DateTimeStyles.None`, so the result has `DateTimeKind.Unspecified`, matching what the existing print parse yields. Writing null into a typed property sets the string to null, so "D" or "RD" simply disappears from the JSON, which is the current behaviour for an unset string.

Here are two examples. With `DateTime` set to "2024-03-05T14:07:09", nothing on the receipt currently interprets it. Under the new lines, `DateTimeValue` yields 5 March 2024, 14:07:09, kind Unspecified. If `RefDateTime` holds "240305140709000", the pattern the old comment describes, `RefDateTimeValue` yields null rather than a bogus date. Setting `DateTimeValue` to 5 March 2024 14:07:09.250 stores "2024-03-05T14:07:09" in `DateTime`. The milliseconds are lost because "s" has no fraction. That is consistent with what the existing parse could ever read back, but it is an edge case worth stating: a typed round trip is exact only to the second.

Because the format is now defined in one place and matches the only reader I know of, I correct both property comments to point at that constant instead of the wrong digit pattern. Those are the only comments touched. The other fields keep their descriptions.

Nothing else in the file has to move. The existing properties, their JSON names and their `DefaultValueHandling` settings stay identical. The factory and the print generator can keep using the strings untouched. Switching them to the helpers is a natural follow-up but not required here.

A test should cover several things. Serializing a receipt whose times are set through the typed properties should produce only "D" and "RD" with the expected text and no extra keys. A string round trip should be exact, and a typed round trip should drop sub-second parts. Empty and malformed strings should read as null. Setting a typed value to null should remove the key from the JSON. The test should also run under a non-Gregorian current culture to confirm the invariant formatting holds.

@@ -1,13 +1,25 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brarovo.Front.Api.EfstaSk.EfstaSkProtocol
 {
   // Prodejní doklad (účtenka)
   internal sealed class SimpleReceipt : RequestBase
   {
-    // Datum převzetí transakce v pokladně (formát: RRMMDDHHmmssmmm)
+    // Formát data a času v polích D a RD (ISO 8601 bez milisekund, např. 2024-03-05T14:07:09)
+    public const string DateTimeFormat = "s";
+
+    // Datum převzetí transakce v pokladně (formát: DateTimeFormat)
     [Newtonsoft.Json.JsonProperty("D", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public string DateTime { get; set; }
+
+    // Datum převzetí transakce jako hodnota (null, pokud D chybí nebo nemá platný formát); neserializuje se
+    [Newtonsoft.Json.JsonIgnore]
+    public System.DateTime? DateTimeValue
+    {
+      get { return ParseDateTime(DateTime); }
+      set { DateTime = FormatDateTime(value); }
+    }
 
     // Čislo transakce (příklad: zadáte je vy)
     [Newtonsoft.Json.JsonProperty("TN", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
@@ -17,9 +29,17 @@
     [Newtonsoft.Json.JsonProperty("Void", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public bool VoidTransaction { get; set; }
 
-    // Datum převzetí původní transakce v pokladně (formát: RRMMDDHHmmssmmm)
+    // Datum převzetí původní transakce v pokladně (formát: DateTimeFormat)
     [Newtonsoft.Json.JsonProperty("RD", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public string RefDateTime { get; set; }
+
+    // Datum převzetí původní transakce jako hodnota (null, pokud RD chybí nebo nemá platný formát); neserializuje se
+    [Newtonsoft.Json.JsonIgnore]
+    public System.DateTime? RefDateTimeValue
+    {
+      get { return ParseDateTime(RefDateTime); }
+      set { RefDateTime = FormatDateTime(value); }
+    }
 
     // Provozovna původní transakce
     [Newtonsoft.Json.JsonProperty("RTL", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
@@ -100,5 +120,23 @@
     // Zpáteční text/informace (zápatí)
     [Newtonsoft.Json.JsonProperty("Foot")]
     public InfoText Footer { get; set; }
+
+    // Převede hodnotu na text ve formátu DateTimeFormat (null zůstává null, milisekundy se ztrácejí)
+    public static string FormatDateTime(System.DateTime? value)
+    {
+      return value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : null;
+    }
+
+    // Přečte text ve formátu DateTimeFormat; prázdný nebo neplatný text vrací null
+    public static System.DateTime? ParseDateTime(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      System.DateTime result;
+      return System.DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+        ? result
+        : (System.DateTime?)null;
+    }
   }
 }
